Reading a printer that is switched off, or that accepts a connection and then goes silent, holds the caller for as long as the underlying web clients choose to wait. Nothing lets the caller shorten that, which hurts when many printers are polled one after another. Let whoever creates this device model optionally give a limit in milliseconds, applied to every request it makes: the system information page, the XML pages and the statistics page opened in the browser. Reject a limit of zero or less. Callers that give no limit must keep the waiting times they have now.

Every getter touched here goes to the device over the network, and none of them says how long it is prepared to wait. LoadModel creates a WebRequest and calls GetResponse without touching its Timeout. The firmware, serial number, MAC address and status readers hand a URL straight to XmlDocument.Load. The counter scrape calls GoToAsync with only a URL and a null waitUntil. In each case the wait is whatever the client library considers reasonable.

Those defaults are generous for a device on a local network. An HTTP WebRequest waits 100 seconds for a response unless told otherwise, and the browser library allows 30 seconds for a navigation. A printer that is off can therefore cost a caller minutes if several getters are called in turn, and the existing constructor offers only an address and a trace, so there is no place to say otherwise.

The limit belongs to the instance rather than to each getter. The class implements IDeviceModel, so adding a parameter to the getters would push the change into the contract and probably into every other device model. The address and the trace are already given once and shared, and a timeout has the same character: it describes how to talk to this one device.

I prefer a second constructor over an extra optional parameter on the first. The program creates this model with an address and a trace in two places, and both calls keep binding to the same constructor with the same signature. The new constructor chains to it, so the address and trace are still stored in one spot, and it then records the limit in a nullable field. Null means that nobody asked for a limit, which is different from any number I could pick as a default.

Setting ServicePointManager values or some other process-wide switch would be shorter, but it would reach requests that have nothing to do with this device and would not govern the browser. Wrapping each getter in a task and abandoning it after a while is worse: the caller gets control back, yet the request stays alive underneath and keeps its connection.

XmlDocument.Load with a URL gives me no handle on the request, so the XML readers need another route when a limit is set. I want one private helper that takes the document and the URL. Without a limit it calls Load with the URL, exactly the call the four readers make now. With a limit it opens the response through a request I control and loads the document from its stream. Passing the document in lets each reader keep the variable it already declares.

There are two phases in which a device can stall. Timeout on a WebRequest covers getting the response, but a printer may send its headers and then stop in the middle of the body. For that HttpWebRequest has ReadWriteTimeout, which is separate and longer by default. The shared request helper sets both to the same value. The consequence is that the limit bounds each wait, not the total: a device that trickles bytes steadily can still take longer overall. I say that in the constructor's comment so nobody reads it as a deadline for the whole call.

Once body reads can time out at short intervals, LoadModel's clean-up matters more. Today response.Close comes after ReadToEnd, so a read that throws skips it and leaves the connection to the garbage collector. With repeated polling that could use up the few connections allowed per host and make later requests queue. Wrapping the response, stream and reader in using blocks closes them on every path. The text ending up in pageContent is the same, and the split that follows is unaffected.

For the browser, GoToAsync already takes an optional nullable timeout next to waitUntil, so the field can be passed as it is. Null there keeps the library's own default, which is what the present call gets by leaving the argument out. The five-second pause just before the navigation is a pause and not a request, so it stays, and the constructor comment says that the limit does not cover pauses in the counter scrape or browser start-up.

Take an instance built with a limit of 3000 against a printer that accepts the connection and never replies. At present GetFirmware sits in TrayMarginAdjustXml.Load until the framework gives up, and no argument exists to change that. With the new lines GetResponse throws a WebException after about three seconds. If the same printer sends its headers and then stalls, the read of the stream fails after about three seconds without data. The navigation gets 3000 instead of 30 seconds.

Take the same printer with an instance built from an address and a trace only. The field is null, the request helper leaves Timeout and ReadWriteTimeout alone, the XML helper calls Load with the URL, and GoToAsync receives a null timeout. The waits are those of today. That equality is the main thing to protect, since both existing creations use this form.

Zero and negative values need a rule because the clients disagree about them. The browser library reads zero as no limit at all, while WebRequest uses minus one for an infinite wait. Passing either through would give one instance two meanings. Rejecting anything below one with an ArgumentOutOfRangeException in the constructor puts the error where the bad value enters, before any request is made. A value of 0 throws, and 1 is accepted, however impractical it is.

A timeout surfaces as an exception, as network failures already do, and I do not turn it into an empty string or an empty result, because that would look like a device that answered without the value. One small difference exists on the limited route: a document loaded from a stream has no base address, so relative external references in it would not resolve. These are small status pages, so that probably never arises, but it is worth checking against a real response. The comment at the top of the file says the pages are loaded directly with XmlDocument, and that needs to mention the other route.

A test can use a local listener in place of a printer. It should cover a listener that never answers, one that sends headers and half a body, and one that answers promptly with a firmware page, checking that the first two fail in roughly the given time and the third returns the same version with and without a limit. Constructor tests should pin that 0 and -1 are rejected and 1 is accepted. The navigation timeout needs an installed browser, so it probably belongs with slower integration checks.

@@ -1,6 +1,7 @@
 /*
  * Queries a printer's built-in web server at a fixed IP address to fill the IDeviceModel contract.
- * Identity, firmware and status come from XML pages under /rui, loaded directly with XmlDocument.
+ * Identity, firmware and status come from XML pages under /rui, loaded with XmlDocument: directly
+ * from the URL, or through a WebRequest when the instance was given a request timeout.
  * The model name comes from an HTML statistics page parsed with HtmlAgilityPack. Page counters
  * come from a headless browser driven by PuppeteerSharp. The IP and trace given to the constructor
  * are shared by every method. GetSuppliesList reuses GetSerialNumber, and GetCountersList blocks
@@ -40,9 +41,37 @@
             this.trace = trace;
             _ip = ip;
         }
+        /// <summary>
+        /// Stores its arguments like the constructor above and also limits how long each request
+        /// to the device may wait.
+        /// </summary>
+        /// <param name="ip">Address of the device.</param>
+        /// <param name="trace">Trace shared by the getters.</param>
+        /// <param name="requestTimeout">
+        /// Limit in milliseconds, greater than zero. It bounds the wait for a response, each wait
+        /// for more of its body, and the navigation of the browser to the statistics page. It is
+        /// not a deadline for a whole getter: browser start-up and the fixed pauses of
+        /// GetWebCounters come on top of it. A request that exceeds the limit throws.
+        /// </param>
+        public HoneywellModelDefault(string ip, Trace trace, int requestTimeout)
+            : this(ip, trace)
+        {
+            // Zero and negative values mean different things to WebRequest and to the browser, so
+            // none of them is accepted.
+            if (requestTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The request timeout must be greater than zero.");
+            }
+
+            _requestTimeout = requestTimeout;
+        }
         #endregion CONSTRUTORES
 
         #region VARIÁVEIS GLOBAIS
+        // Limit in milliseconds for each request to the device. While it is null, every client
+        // keeps its own default.
+        private int? _requestTimeout = null;
         string _device_NormalHTML,
                _device_FieryHTML,
                _counters_NormalHTML,
@@ -65,12 +94,16 @@
             string url = $"http://{_ip}/statistics/systeminfo.lua?sysnodeid=258&sysnodename=Informações%20do%20Sistema&snodetype=9&pageid=Statistics";
             
             Uri uri = new Uri(url);
-            WebRequest request = WebRequest.Create(uri);
-            WebResponse response = request.GetResponse();
-            Stream stream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(stream);
-            string pageContent = reader.ReadToEnd();
-            response.Close();
+            WebRequest request = CreateRequest(uri);
+            string pageContent;
+
+            // The connection is released even when reading the body times out.
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                pageContent = reader.ReadToEnd();
+            }
 
             // Each pass of this loop parses the whole pageContent, not the current line, so every
             // pass yields the same result.
@@ -110,7 +143,7 @@
 
             string TrayMarginAdjustUrl = $"http://{_ip}/rui/firm_version.cgi";
             XmlDocument TrayMarginAdjustXml = new XmlDocument();
-            TrayMarginAdjustXml.Load(TrayMarginAdjustUrl);
+            LoadXml(TrayMarginAdjustXml, TrayMarginAdjustUrl);
 
             foreach (XmlNode item in TrayMarginAdjustXml.GetElementsByTagName("PAGE_FIRMUPINFO"))
             {
@@ -136,7 +169,7 @@
 
             string PrintInfoUrl = $"http://{_ip}/rui/ut_get_lan_setting_info.cgi";
                XmlDocument PrintInfoXml = new XmlDocument();
-            PrintInfoXml.Load(PrintInfoUrl);
+            LoadXml(PrintInfoXml, PrintInfoUrl);
 
             foreach (XmlNode item in PrintInfoXml.GetElementsByTagName("CONFIRM_LAN_SETTINGS"))
             {
@@ -164,7 +197,7 @@
 
             string PrintInfoUrl = $"http://{_ip}/rui/ut_get_lan_setting_info.cgi";
             XmlDocument PrintInfoXml = new XmlDocument();
-            PrintInfoXml.Load(PrintInfoUrl);
+            LoadXml(PrintInfoXml, PrintInfoUrl);
 
             foreach (XmlNode item in PrintInfoXml.GetElementsByTagName("CONFIRM_LAN_SETTINGS"))
             {
@@ -225,7 +258,8 @@
 
                     await Task.Delay(5000);
 
-                    await page.GoToAsync(url, waitUntil: null);
+                    // A null timeout leaves the browser library's own navigation limit in force.
+                    await page.GoToAsync(url, timeout: _requestTimeout, waitUntil: null);
 
                     var pageList = await page.Browser.PagesAsync();
                     IPage nextPage = null;
@@ -360,7 +394,7 @@
             trace.Write($"[Início]");
 
             url = $"http://{_ip}/rui/ut_get_lan_setting_info.cgi";
-            doc.Load(url);
+            LoadXml(doc, url);
             string ERR_DISP_STATE = "";
             string WARNING_ID = "";
             string BST_STATE = "";
@@ -426,5 +460,51 @@
             return true;
         }
         #endregion MÉTODOS OBTER INFORMAÇÕES DA IMPRESSORA
+
+        #region MÉTODOS DE REQUISIÇÃO
+        /// <summary>
+        /// Creates a request to the device and applies the request timeout, if one was given.
+        /// </summary>
+        private WebRequest CreateRequest(Uri uri)
+        {
+            WebRequest request = WebRequest.Create(uri);
+
+            if (_requestTimeout.HasValue)
+            {
+                request.Timeout = _requestTimeout.Value;
+
+                // Timeout only covers the wait for the response. A device that stalls in the
+                // middle of the body is caught by ReadWriteTimeout, which applies to each read.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = _requestTimeout.Value;
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Loads the XML page at url into doc. XmlDocument.Load offers no timeout for a URL, so
+        /// when a limit was given the page is read through a request made by CreateRequest.
+        /// </summary>
+        private void LoadXml(XmlDocument doc, string url)
+        {
+            if (!_requestTimeout.HasValue)
+            {
+                doc.Load(url);
+                return;
+            }
+
+            WebRequest request = CreateRequest(new Uri(url));
+
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                doc.Load(stream);
+            }
+        }
+        #endregion MÉTODOS DE REQUISIÇÃO
     }
 }
